On the application layer settings form of a connected client, the description beside each setting is dead text. Check boxes carry no caption of their own, so the user has to hit the small square exactly, and clicking the description of a number or list does nothing either.

Clicking a description with the left button should act on its setting: flip the check box, put the cursor in the number field with its value selected for overtyping, or move the focus to the list. A quick double click should count as two clicks. Settings that are disabled must stay unchanged.

Each row of this form is made of two separate controls: a label in column 0 and an editor in column 1 of the table layout panel. The check boxes are created with a bare constructor and get only a Name, so as far as this form goes they have no caption, and the wording that belongs to them sits in the neighbouring label. In Windows Forms a plain Label does nothing when it is clicked. The clickable area of a setting such as EnableEvents is therefore the little square and not the text the user reads.

With an ordinary captioned check box, a click on the caption flips the box, and users expect the same here. The numeric fields and the drop-down lists have a milder form of the same gap: their descriptions lie right beside them but cannot be used to reach them. I want the label to behave as part of its row for all three kinds of editor.

The obvious alternative is to put the description into the check box's own Text and drop the label. That breaks the two-column arrangement, and the label is also what gets handed to the loader's LoadControl call, which presumably fills in its text. I would rather leave that call exactly as it is and add behaviour to the label than change what the loader receives.

What a click should do differs by editor, and the constructor already has one loop per kind. It is the natural place to decide, so each loop passes AddRow an action along with the control. A single method that inspects the control type would work as well, but it would rediscover something the loops already know. AddRow stays ignorant of editor kinds and only connects the action to the label. It is private, so its extra parameter concerns nobody outside the class.

For a check box the action takes the focus first and only then inverts Checked. The order matters: moving the focus gives the field the user is leaving its normal chance to validate before another value changes. If Focus returns false, the value is left alone. That covers a disabled box, which cannot take the focus, and it should also cover the case where the previous field refuses to let go. I also respect AutoCheck, because a box that does not flip on its own click should not flip through its label.

Take the EnableEvents box, currently unchecked. Today a left click on its description leaves Checked at false and the focus where it was. With the new behaviour the same click focuses the box and Checked becomes true; another click brings it back to false. If the box is disabled, Checked stays false before and after.

Double clicks need care. When a Label is clicked twice in quick succession, Windows Forms raises MouseClick for the first press and MouseDoubleClick in place of a second MouseClick. A handler on MouseClick alone would take an unchecked box to true and leave it there, whereas two quick clicks on the box itself end at false. Attaching the same handler to both events makes the label agree: false, true, false. For the other editors the repeat merely focuses again, which is harmless.

I use the mouse variants of the events rather than Click because Click on a label is raised for the right button too. Someone who right-clicks a description out of habit should not change a setting for a device without noticing. The handler checks for the left button and ignores everything else.

For the numeric fields, focus alone would leave the caret somewhere in the existing number. Selecting the whole text is more helpful, since a click on the description usually means the user wants to enter a new value. Suppose MaximumTimeBetweenSelectAndOperate shows 30 and the user clicks its description and types 45. Today the click has no effect and the digits go to whatever had the focus. Afterwards the field is focused with 30 selected, and typing replaces it with 45.

The selection goes through UpDownBase, the framework class that offers Select with a start and a length. NumericUpDownExtended probably derives from it, judging by its name, but I use an as cast so that the method still compiles and still focuses the field if it does not. For the combo boxes I stop at the focus. Opening the list on a label click would be more intrusive than what people know from other dialogs, and with the focus in place the arrow keys already work.

One thing remains to be checked outside this class: how the loader notices that a value has changed. If it listens to CheckedChanged, or reads the controls when saving, a flip through the label is the same to it as one through the box. If it hooks the Click event of the check box instead, the label route would bypass it, because assigning Checked raises no Click. The page that hosts this control keeps calling Reload, Save, SelectPosition and CanSelectPosition in the same way, and none of those need to change.

A test should show the control on a real form, since Focus fails without a visible window, and send left clicks to the labels. It should pin down that one click flips an enabled box, that a double click restores it, that a right click does nothing, and that a disabled box keeps its value. For a numeric row it should assert that the field has the focus and that typing replaces the old number; for a combo row, that the focus arrives and the selected item is the same as before. The comments at the top of the file and on the class should mention the label behaviour too, as it is not obvious from a form of labels and editors.

@@ -3,7 +3,8 @@
  * ClientConnectedSettingsBinding. Loading, validation and saving are left to a FormParameterLoader
  * limited to the application layer group. The constructor creates the loader before adding rows,
  * because each row registers its control with it. Reload, Save and the position queries are
- * forwarded to the loader.
+ * forwarded to the loader. A left click on a label acts on the editor beside it: a check box is
+ * toggled, any other editor receives the input focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
     /// Shows the application layer settings of a connected client: the parameters of the
     /// application layer group of <see cref="ClientConnectedSettingsBinding"/>.
     /// </summary>
+    /// <remarks>
+    /// The check boxes have no caption of their own, so the label of each row stands in for it and
+    /// reacts to the mouse like the caption of an ordinary check box.
+    /// </remarks>
     public class ClientConnectedApplicationLayerControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
         /// <summary>
@@ -66,15 +71,18 @@
 
             foreach (string propertyName in CheckBoxProperties)
             {
-                AddRow(propertyName, new CheckBox());
+                var checkBox = new CheckBox();
+                AddRow(propertyName, checkBox, () => ToggleCheckBox(checkBox));
             }
             foreach (string propertyName in NumericProperties)
             {
-                AddRow(propertyName, new UtilityUI.Controls.NumericUpDownExtended());
+                var numericField = new UtilityUI.Controls.NumericUpDownExtended();
+                AddRow(propertyName, numericField, () => FocusNumericField(numericField));
             }
             foreach (string propertyName in ComboBoxProperties)
             {
-                AddRow(propertyName, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+                var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                AddRow(propertyName, comboBox, () => comboBox.Focus());
             }
         }
 
@@ -114,7 +122,13 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}::/Application_Layer.htm", Iec104ServerCommon.HelpFile);
         }
 
-        private void AddRow(string propertyName, Control control)
+        /// <summary>
+        /// Adds a row with a label and an editor and binds the editor to a parameter.
+        /// </summary>
+        /// <param name="propertyName">Name of the binding parameter.</param>
+        /// <param name="control">The editor of the parameter.</param>
+        /// <param name="activateEditor">What a left click on the label does to the editor.</param>
+        private void AddRow(string propertyName, Control control, Action activateEditor)
         {
             // The label gets its text from the parameter's description when it is loaded.
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
@@ -124,8 +138,52 @@
             _layout.Controls.Add(label, 0, _layout.RowCount);
             _layout.Controls.Add(control, 1, _layout.RowCount);
             _layout.RowCount++;
+            ConnectLabelClick(label, activateEditor);
             // Binds the control to the named parameter once it has its place in the layout.
             _loader.LoadControl(propertyName, control, label);
+        }
+
+        /// <summary>
+        /// Runs the action for every left click on the label. Other mouse buttons are ignored.
+        /// </summary>
+        private static void ConnectLabelClick(Label label, Action activateEditor)
+        {
+            MouseEventHandler handler = (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    activateEditor();
+                }
+            };
+            label.MouseClick += handler;
+            // The second of two quick clicks on a label arrives only as a double click. Without this
+            // a check box would miss every second click of a fast series.
+            label.MouseDoubleClick += handler;
+        }
+
+        /// <summary>
+        /// Moves the focus to the check box and flips it, as a click on the box itself does.
+        /// </summary>
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            // The focus goes first, so that the field being left is validated before this value
+            // changes. A disabled check box cannot take the focus and keeps its value.
+            if (checkBox.Focus() && checkBox.AutoCheck)
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the numeric field and selects its text, so that typing replaces it.
+        /// </summary>
+        private static void FocusNumericField(Control numericField)
+        {
+            var upDown = numericField as UpDownBase;
+            if (numericField.Focus() && upDown != null)
+            {
+                upDown.Select(0, upDown.Text.Length);
+            }
         }
 
         protected override void Dispose(bool disposing)
